Dragging and zooming the character go wrong as soon as the presses are anything but simple. A press outside the control area still counts, so one finger resting there turns a drag into a zoom. Lifting one finger after a pinch leaves the other dead until everything is released. A cancel followed by a release leaves the next press ignored, and mouse drags do nothing although the wheel zooms. Rotation, vertical moves and pinch should follow only pointers pressed inside the area, mouse buttons included, continue without jumps as fingers come and go, and recover from cancelled or missed releases.

The controller keeps one integer, m_DownCount, and derives its whole mode from it. OnPointerDown raises the number, EndRotate lowers it, and the state becomes NONE, SCALE or ROTATE_OR_MOVE_Y from the result. The number says how many presses have been seen, but not which ones. The code that moves things then goes to a different source, Input.touches[0] for a drag and m_inputManager for a pinch, and nothing ties those touches to the presses that were counted.

The first consequence shows up with the control area. OnPointerDown increments before it asks m_CheckCharacterControlAreaDelegate, and a refusal just returns. Suppose a finger rests outside at x 900 and a second one presses inside at x 300. The count is 2, so the state goes to SCALE and the inside finger cannot rotate anything, though it is the only one on the character.

The reverse order is worse. The inside finger at x 300 sets the state to ROTATE_OR_MOVE_Y, and the outside one at x 900 is counted and ignored. When the inside finger lifts, the count is 1 and EndRotate keeps the rotate state. If the remaining touch is now Input.touches[0], RotatePawn computes 900 minus 300 and turns the pawn by -600 degrees in one frame. The jump comes from measuring one finger against another finger's reference point.

The second consequence is the end of a pinch. EndRotate turns SCALE into NONE when one pointer remains, so the finger still on the character is dead until it is lifted and pressed again. That is probably a defence against just such a jump, since m_DragStartPosition belongs to whichever finger pressed last. With a reference point per pointer the defence has no purpose, and the remaining finger can simply carry on.

The third is drift in the count. OnCancel and OnPointerUp both decrement. A press, a cancel and then the real release give 1, 0 and -1. The next press brings the number to 0, and OnPointerDown answers with NONE, so that drag does nothing and every later one is off by one. A release that never arrives, which can happen if the object is inactive at that moment, shifts the number the other way. Nothing in the present lines ever brings it back.

So I want to replace the number with the pointers themselves. m_HeldPointers is a list, oldest first, where each entry has its id, its latest position and its move since the previous frame. The count is then the length of the list, which cannot go negative, and every movement is read from an entry that was accepted. A smaller repair, such as moving the increment below the area check and clamping at zero, would not do: an outside release would still lower the count, and the drag would still read whatever touch happens to be first.

I also considered handling drag events from the event system, which would supply positions directly. Implementing a drag interface can take drags away from parent objects that handle them today, and I would have to check the scenes for that. Polling fits the file better, because Update already works that way. The event's pointerId is the fingerId for touches under the standard input module, and -1, -2 and -3 for the left, right and middle mouse buttons, so one lookup can serve both kinds.

That lookup also repairs missed releases. UpdateHeldPointers runs first in Update, and a held id that no longer matches a touch or a pressed button is dropped and the state recomputed. On a mouse release this may happen just before OnPointerUp arrives, which is harmless: removing an id that is not in the list does nothing. OnCancel carries no pointer id, so it clears the whole list, and the releases that follow find nothing to remove.

Dropping the Input.touchCount condition lets mouse drags through. Today a left-button drag from x 300 to x 310 sets ROTATE_OR_MOVE_Y, but with no touches Update never reaches RotatePawn. With the new lines the move is 10 and the pawn turns -10 degrees, the same as for a finger. MoveCameraY benefits equally: at the default step of 0.002, 50 pixels upward lower the camera by 0.1, within the same height limits. Any of the three buttons will drag, because any of them already selects that state.

The pinch keeps its formula. With fingers 100 pixels apart at z -1.2 and then 200 apart, the result is -0.6, clamped to -0.87, both now and afterwards. What differs is where the distance comes from, namely the two held pointers rather than m_inputManager, so a stray third touch outside the area no longer makes TouchCount 3 and stalls the zoom. If CInputManager emulates a second finger in the editor, that aid stops applying here; this still has to be checked.

Two mouse buttons held together are a new edge case for that distance, since they share one position. A baseline of 0 divided by a distance of 0 would give NaN for the camera's z. I therefore record the baseline only once the distance is above zero and leave m_TwoFingerInitFlag set until then, while Pinch keeps waiting. Once a positive baseline exists, fingers that meet still divide to an infinite ratio, and the setter's clamp deals with it as before. The baseline must also be tried only in SCALE, because the flag may still be set after one of the pair has gone.

The mode rules otherwise stay as they are: none held is NONE, two is SCALE, and one or three is rotation and vertical move. With three, the oldest pointer leads, and the newest no longer overwrites its reference point. Falling from three to two asks for a fresh baseline, as it does now. Because the moves are refreshed every frame whatever the state, a finger left over from a pinch contributes only its latest movement, say 425 minus 400 for a turn of -25 degrees, not the distance covered while zooming.

One small side effect is worth knowing. Today the vertical reference advances only while m_MoveCameraEffectiveFlag is true and a camera is set, so switching the flag on during a drag applies all the movement gathered until then at once. With per-frame moves the camera starts from where it is. I think that is what a caller of SetMoveCameraEffectiveFlag expects. The two debug messages keep their wording and still appear on every press, release and cancel, now with the number of held pointers.

Tests should pin the sequences, not just the end states. An outside press followed by an inside drag must rotate, and releasing the inside finger must leave the pawn still. A pinch that loses one finger must continue as a rotation with no jump. Press, cancel, release and press again must give a working drag. A left-button drag must turn the pawn, and holding two buttons must leave the camera's z finite and unchanged. The pinch from 100 to 200 pixels at -1.2 should still end at -0.87.

@@ -1,11 +1,12 @@
 /*
  * Turns pointer and touch input on the character view into pawn rotation, vertical camera moves
- * and zoom. Pointer down, up and cancel events count the held pointers and switch
+ * and zoom. Pointer down, up and cancel events keep the list of held pointers and switch
  * m_InputControllState between NONE, ROTATE_OR_MOVE_Y for one pointer and SCALE for two. Update
  * then acts on that state each frame. Zoom is the camera's local z, set by pinch or mouse wheel
  * through CamCurrentDistance, which clamps it between -2.0 and -0.87. SetCamera must run before
  * any zoom, because both zoom paths read the camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,7 +21,10 @@
 	CEventPlayerPawn m_Pawn;
 	[SerializeField] float m_Max_y = 1.2f;
 	[SerializeField] float m_Min_y;
-	Vector2 m_DragStartPosition = Vector2.zero;
+	/// <summary>
+	/// Pointers pressed inside the control area and still held, oldest first.
+	/// </summary>
+	readonly List<HeldPointer> m_HeldPointers = new List<HeldPointer>();
 	bool m_MoveCameraEffectiveFlag = false;
 	Camera m_Camera = null;
 	CUI_NCC_PawnController.CheckCharacterControlAreaDelegate m_CheckCharacterControlAreaDelegate = null;
@@ -33,14 +37,9 @@
 	const float MIN_CAM_DISTANCE = -0.87f;
 	const float MAX_CAM_DISTANCE = -2.0f;
 	/// <summary>
-	/// Set when a second finger is added; the next Update then records the pinch
-	/// baseline.
+	/// Set when two pointers become held; Update then records the pinch baseline.
 	/// </summary>
 	bool m_TwoFingerInitFlag = false;
-	/// <summary>
-	/// Counts the pointers held, raised on each press and lowered on each release or cancel.
-	/// </summary>
-	int m_DownCount = 0;
 
 	/// <summary>
 	/// ポーン設定
@@ -82,24 +81,18 @@
 
 	private void RotatePawn()
 	{
-		float y = 0;
-		// Turns by the horizontal move since the last frame and then moves the reference point, so
-		// a 10 pixel drag to the right turns the pawn -10 degrees about Y.
-		y = Input.touches[0].position.x - m_DragStartPosition.x;
-		m_DragStartPosition.x = Input.touches[0].position.x;
-		this.m_Pawn.transform.Rotate(new Vector3(0, -y, 0));
+		// Turns by the horizontal move of the oldest held pointer since the last frame, so a 10
+		// pixel drag to the right turns the pawn -10 degrees about Y.
+		this.m_Pawn.transform.Rotate(new Vector3(0, -this.m_HeldPointers[0].m_Delta.x, 0));
 	}
 
 	private void MoveCameraY()
 	{
-		Vector2 start = new Vector2(Input.touches[0].position.x, Input.touches[0].position.y);
-
 		if (this.m_MoveCameraEffectiveFlag == true && this.m_Camera != null)
 		{
 			// At the default step of 0.002, a 50 pixel upward drag moves the camera down 0.1, and
 			// the height is then held within m_Min_y and m_Max_y.
-			float moveValue = (start.y - m_DragStartPosition.y) * this.m_AddCameraMoveValue;
-			m_DragStartPosition.y = start.y;
+			float moveValue = this.m_HeldPointers[0].m_Delta.y * this.m_AddCameraMoveValue;
 			if (moveValue != 0)
 			{
 				Vector3 movePos = this.m_Camera.transform.position + new Vector3(0, -moveValue, 0);
@@ -149,14 +142,12 @@
 	/// </summary>
 	private void EnterTwoFingerFrame()
 	{
-		// Until two touches are reported, the flag stays set, so this retries each frame while
-		// Pinch waits.
-		if (this.m_inputManager.TouchCount == 2)
-		{
-			Vector3 resetPos1 = m_inputManager.GetTouchInfoByIndex(0).Pos;
-			Vector3 resetPos2 = m_inputManager.GetTouchInfoByIndex(1).Pos;
-
-			m_EntryFingerDistance = Vector3.Distance(resetPos1, resetPos2);
+		// Until the two pointers are apart, the flag stays set, so this retries each frame while
+		// Pinch waits. Two mouse buttons share one position and never get a baseline.
+		float fingerDistance = this.GetHeldPointerDistance();
+		if (fingerDistance > 0)
+		{
+			m_EntryFingerDistance = fingerDistance;
 			m_EntryCamDistance = this.CamCurrentDistance;
 			m_TwoFingerInitFlag = false;
 		}
@@ -178,12 +169,9 @@
 	/// </summary>
 	private void Pinch()
 	{
-		if (this.m_inputManager.TouchCount == 2 && !m_TwoFingerInitFlag)
-		{
-			var resetPos1 = m_inputManager.GetTouchInfoByIndex(0).Pos;
-			var resetPos2 = m_inputManager.GetTouchInfoByIndex(1).Pos;
-
-			float curFingerSqDistance = Vector2.Distance(resetPos1, resetPos2);
+		if (!m_TwoFingerInitFlag)
+		{
+			float curFingerSqDistance = this.GetHeldPointerDistance();
 			// Multiplies the entry z by entry spread over current finger spread: 100 pixels at z
 			// -1.2 spread to 200 gives -0.6, which is clamped to -0.87.
 			this.CamCurrentDistance = (m_EntryFingerDistance / curFingerSqDistance) * m_EntryCamDistance;
@@ -193,16 +181,18 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (this.m_TwoFingerInitFlag)
+		this.UpdateHeldPointers();
+
+		if (this.m_InputControllState == EInputControllState.SCALE && this.m_TwoFingerInitFlag)
 		{
 			this.EnterTwoFingerFrame();
 		}
 		
 		MouseMonitoring();
 
-		// Rotation and the vertical move read only the first touch, so mouse drags do not reach
-		// them.
-		if (this.m_InputControllState == EInputControllState.ROTATE_OR_MOVE_Y && Input.touchCount > 0)
+		// Rotation and the vertical move follow the oldest held pointer, be it a finger or a
+		// mouse button.
+		if (this.m_InputControllState == EInputControllState.ROTATE_OR_MOVE_Y)
 		{
 			if (m_Pawn != null)
 			{
@@ -218,12 +208,56 @@
 		}
 	}
 
-	CInputManager m_inputManager
-	{
-		get
-		{
-			return CMonoSingleton<CInputManager>.Instance;
-		}
+	/// <summary>
+	/// 押下中ポインターの位置更新
+	/// </summary>
+	private void UpdateHeldPointers()
+	{
+		for (int i = this.m_HeldPointers.Count - 1; i >= 0; i--)
+		{
+			HeldPointer pointer = this.m_HeldPointers[i];
+			Vector2 position;
+			if (!this.TryGetPointerPosition(pointer.m_Id, out position))
+			{
+				// No longer pressed, even if its release event has not reached this object.
+				this.m_HeldPointers.RemoveAt(i);
+				this.ApplyHeldPointerCount();
+				continue;
+			}
+			pointer.m_Delta = position - pointer.m_Position;
+			pointer.m_Position = position;
+		}
+	}
+
+	/// <summary>
+	/// ポインターの現在位置取得。押されていなければfalse
+	/// </summary>
+	private bool TryGetPointerPosition(int i_PointerId, out Vector2 o_Position)
+	{
+		o_Position = Input.mousePosition;
+		if (i_PointerId < 0)
+		{
+			// Mouse buttons arrive as -1 (left), -2 (right) and -3 (middle).
+			return Input.GetMouseButton(-1 - i_PointerId);
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == i_PointerId)
+			{
+				o_Position = touch.position;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// ２本指の距離。SCALE中のみ使用
+	/// </summary>
+	private float GetHeldPointerDistance()
+	{
+		return Vector2.Distance(this.m_HeldPointers[0].m_Position, this.m_HeldPointers[1].m_Position);
 	}
 
 	/// <summary>
@@ -231,21 +265,53 @@
 	/// </summary>
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		this.m_DownCount++;
-		Debug.Log("OnPointerDown..." + "downCount==" + this.m_DownCount);
-		// A press outside the control area is still counted, but it leaves the drag start and
-		// state as they were.
-		if (m_CheckCharacterControlAreaDelegate.IsValid()) {
-            if (!m_CheckCharacterControlAreaDelegate(eventData.position)) { return; }
-        }
-		// ドラッグ開始時の座標設定
-		m_DragStartPosition = eventData.position;
-
-		if(this.m_DownCount == 0)
+		// A press outside the control area is not held, so neither its moves nor its release have
+		// any effect here.
+		if (!m_CheckCharacterControlAreaDelegate.IsValid() || m_CheckCharacterControlAreaDelegate(eventData.position))
+		{
+			this.m_HeldPointers.RemoveAll(pointer => pointer.m_Id == eventData.pointerId);
+			// ドラッグ開始時の座標設定
+			this.m_HeldPointers.Add(new HeldPointer { m_Id = eventData.pointerId, m_Position = eventData.position });
+			this.ApplyHeldPointerCount();
+		}
+		Debug.Log("OnPointerDown..." + "downCount==" + this.m_HeldPointers.Count);
+	}
+
+	/// <summary>
+	/// ポインター離した
+	/// </summary>
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		this.m_HeldPointers.RemoveAll(pointer => pointer.m_Id == eventData.pointerId);
+		this.EndRotate();
+	}
+
+	/// <summary>
+	/// キャンセル
+	/// </summary>
+	public void OnCancel(BaseEventData eventData)
+	{
+		// A cancel names no pointer, so it lets go of all of them.
+		this.m_HeldPointers.Clear();
+		this.EndRotate();
+	}
+
+	private void EndRotate()
+	{
+		Debug.Log("EndRotate..." + "downCount==" + this.m_HeldPointers.Count);
+		this.ApplyHeldPointerCount();
+	}
+
+	/// <summary>
+	/// 押下中ポインター数から操作状態を決定
+	/// </summary>
+	private void ApplyHeldPointerCount()
+	{
+		if (this.m_HeldPointers.Count == 0)
 		{
 			this.m_InputControllState = EInputControllState.NONE;
 		}
-		else if (this.m_DownCount == 2)
+		else if (this.m_HeldPointers.Count == 2)
 		{
 			// ２本指の場合
 			if (this.m_InputControllState != EInputControllState.SCALE)
@@ -257,51 +323,20 @@
 		}
 		else
 		{
-			// One pointer, or a third, selects rotation and vertical move.
+			// One pointer, even one left over from a pinch, or a third selects rotation and
+			// vertical move.
 			this.m_InputControllState = EInputControllState.ROTATE_OR_MOVE_Y;
 		}
 	}
 
 	/// <summary>
-	/// ポインター離した
-	/// </summary>
-	public void OnPointerUp(PointerEventData eventData)
-	{
-		this.EndRotate();
-	}
-
-	/// <summary>
-	/// キャンセル
-	/// </summary>
-	public void OnCancel(BaseEventData eventData)
-	{
-		this.EndRotate();
-	}
-
-	private void EndRotate()
-	{
-		this.m_DownCount--;
-		Debug.Log("EndRotate..." + "downCount==" + this.m_DownCount);
-
-		if (this.m_DownCount == 0)
-		{
-			this.m_InputControllState = EInputControllState.NONE;
-		}
-		else if (this.m_DownCount == 2)
-		{
-			// ２本指の場合
-			if (this.m_InputControllState != EInputControllState.SCALE)
-			{
-				this.m_TwoFingerInitFlag = true;
-			}
-			this.m_InputControllState = EInputControllState.SCALE;
-		}
-		else
-		{
-			// Going from a pinch down to one pointer gives NONE, so rotating needs all pointers
-			// lifted and a fresh press.
-			this.m_InputControllState = this.m_InputControllState == EInputControllState.SCALE ? EInputControllState.NONE : EInputControllState.ROTATE_OR_MOVE_Y;
-		}
+	/// 押下中のポインター
+	/// </summary>
+	private class HeldPointer
+	{
+		public int m_Id;			// PointerEventData.pointerId
+		public Vector2 m_Position;	// 最新の位置
+		public Vector2 m_Delta;		// 前フレームからの移動量
 	}
 
 	private enum EInputControllState
